G34Start removes an entry from its four parallel live lists by repeating the same four RemoveAt calls in four places. Two of those copies sit in the two branches of one if/else. All four must stay in step, or the lists drift apart. Each list should be trimmed in one place, with no change in behaviour.

The four lists __G34List0_ to __G34List3_ must always lose the same index together. Today G34Start spells that out four times. The first copy is the branch for the pick whose number equals the original entry count. The second is the other branch of that same if/else, after the snapshot lists are trimmed. The third is the else-if that takes a kept entry out of the live lists when re-selection or random order is off. The fourth is the rebuild loop after the run, which takes out the keys in __StCList_. The two branches of `if (_StInt_ == _StArray1_.Length)` differ only in whether the __StList snapshots are trimmed first. The live-list removal that follows is identical in both.

I see two possible fixes. Flattening the whole removal and kept-entry logic into shared conditions would tangle the order of the label update and Update(). So I keep the existing structure. I invert the test to `_StInt_ != _StArray1_.Length` so that it guards only the snapshot trimming, and the live-list removal follows it once. A small private helper, G34RemoveLiveEntry, takes a 0-based index and trims all four live lists. All three remaining sites call it. The rebuild loop already works with a 0-based _IntC_, and the in-run sites pass _IntC_ - 1.

Order matters in one spot. The snapshot branch reads __G34List0_[_IntC_ - 1] to find the key, so it must still run before the live lists shrink, and it does. The helper does no bounds checking. A missing key in the rebuild loop still makes RemoveAt(-1) throw, just as it does now. The comment about the last pick trimming only the live lists stays true.

Take 3 entries with removal of selected entries on and All checked. Picks 1 and 2 have _StInt_ 1 and 2, which differ from 3, so both the snapshot and the live lists lose the entry. On pick 3 _StInt_ equals 3, so only the live lists are trimmed. Then _ClearInt_ is 3 and the panel is emptied. That holds under both the present and the new lines. A test should check that the four lists keep equal lengths and matching contents after a partial removal run.

@@ -804,15 +804,8 @@
                 // are trimmed. On every other pick the snapshot lists lose the entry too, found
                 // there by key because positions differ, which keeps it out of later history
                 // pruning.
-                if (_StInt_ == _StArray1_.Length)
+                if (_StInt_ != _StArray1_.Length)
                   {
-
-                    __G34List0_.RemoveAt(_IntC_ - 1);
-                    __G34List1_.RemoveAt(_IntC_ - 1);
-                    __G34List2_.RemoveAt(_IntC_ - 1);
-                    __G34List3_.RemoveAt(_IntC_ - 1);
-
-                  } else {
 
                     _IntD_ = __StList0_.IndexOf(__G34List0_[_IntC_ - 1]);
                     __StList0_.RemoveAt(_IntD_);
@@ -820,12 +813,9 @@
                     __StList2_.RemoveAt(_IntD_);
                     __StList3_.RemoveAt(_IntD_);
 
-                    __G34List0_.RemoveAt(_IntC_ - 1);
-                    __G34List1_.RemoveAt(_IntC_ - 1);
-                    __G34List2_.RemoveAt(_IntC_ - 1);
-                    __G34List3_.RemoveAt(_IntC_ - 1);
-
                   };
+
+                G34RemoveLiveEntry(_IntC_ - 1);
 
                 G34NumTextBox.Text = Convert.ToString(__G34List1_.Count);
                 Update();
@@ -835,10 +825,7 @@
                 // A kept entry still leaves the live lists for the rest of the run so it is not
                 // picked again, unless random order and re-selection are both on; then the same
                 // entry can come up repeatedly. The arrays restore it after the run.
-                __G34List0_.RemoveAt(_IntC_ - 1);
-                __G34List1_.RemoveAt(_IntC_ - 1);
-                __G34List2_.RemoveAt(_IntC_ - 1);
-                __G34List3_.RemoveAt(_IntC_ - 1);
+                G34RemoveLiveEntry(_IntC_ - 1);
 
               };
 
@@ -996,10 +983,7 @@
 
                     _IntC_ = __G34List0_.IndexOf(__StCList_[_IntA_ - 1]);
 
-                    __G34List0_.RemoveAt(_IntC_);
-                    __G34List1_.RemoveAt(_IntC_);
-                    __G34List2_.RemoveAt(_IntC_);
-                    __G34List3_.RemoveAt(_IntC_);
+                    G34RemoveLiveEntry(_IntC_);
 
                   };
 
@@ -1018,6 +1002,20 @@
         _IconChanged_ = true;
         S17LeftButtonChange();
         _IconChanged_ = false;
+
+      }
+
+
+
+    // Removes the entry at the 0-based index from all four live lists together, so they stay
+    // parallel.
+    private void G34RemoveLiveEntry(int index)
+      {
+
+        __G34List0_.RemoveAt(index);
+        __G34List1_.RemoveAt(index);
+        __G34List2_.RemoveAt(index);
+        __G34List3_.RemoveAt(index);
 
       }
 
